The edge property panel can show the wrong captions on its satellite level rows. After an edge of a wideband system has been displayed, giving the same panel an edge of a system that is not wideband leaves the wideband captions in place. The third and fourth rows likewise keep two-satellite captions when the next wideband edge belongs to a system with a different number of satellites. The levels are then read against the wrong band. Captions must depend only on the edge being shown, never on earlier ones. Row visibility and the captions of a freshly opened panel must not change.

The satellite rows carry two pieces of state that depend on the edge: whether they are visible and what their caption says. Visibility is safe, because each row gets a value from Presente every time an edge arrives, as the assignments to erSegnaleOUT1750.Visible and erSegnaleOUT2150.Visible show. Captions are different. They are rewritten only under impianto.IsWideband, and inside that block the third and fourth rows are rewritten only when NumeroSatelliti is 2. Whenever those conditions do not hold, the caption is whatever the row already had.

On a new control that is harmless, since the row still has the caption it was built with. It stops being harmless once the control has shown another edge. The owner keeps a CtrlPropertyEdgeCO in a field of its own, so one instance probably serves many edges in turn. Opening a project with another kind of system, or changing the number of satellites, would then be enough to bring out a stale label. I infer that reuse; the defect itself follows from the conditional assignments.

Take a first edge that is wideband, goes through the branch that puts Stringhe.fSignal_3011 on erSegnale1350, and has NumeroSatelliti equal to 2, so erSegnale1750 receives Stringhe.fSignal_3018. Then pass an edge whose impianto.IsWideband is false. Today the whole block is skipped, and the two rows still read fSignal_3011 and fSignal_3018 although the levels below them belong to ordinary bands. With the change, both rows go back to the captions they had at construction before the wideband test, and the skipped block leaves them that way.

The second example stays within wideband. The first edge is the same, and the next takes the same branch with NumeroSatelliti equal to 1. erSegnale1350 is written again with fSignal_3011, which is right. erSegnale1750 is not written, so today it keeps fSignal_3018, and if its band is present the user sees that caption for a system without two satellites. Afterwards it shows its construction caption, which is exactly what a fresh panel shows for the same edge.

The cure is to give every pass the same starting point. I record the eight captions in the constructor, once InitializeComponent has created the rows, and put them back just before the IsWideband test. The existing rules then run as they do now and overwrite what they need to. The result depends on the current edge alone, and no rule about nodes or satellite counts has to be touched.

The obvious alternative is an else branch on IsWideband that assigns captions from Stringhe. I decide against it for two reasons. It would leave the satellite-count case open unless each inner test got an else as well. It would also make me choose constants for the ordinary captions, and I cannot be sure they equal the texts the rows start with. Recording the actual starting texts avoids that guess and keeps the first display identical to today's.

Input and output rows get separate arrays. The two sides probably start with the same texts, but nothing here guarantees it, and a shared array would quietly copy the input caption onto the output row if they ever differed. The arrays hold plain strings in the fixed order 950, 1350, 1750, 2150, and the reading and restoring methods list the rows in that same order, so the pairing is easy to check by eye. If a row starts with an empty caption, the empty caption is what comes back, so the grid falls back to whatever it did at first.

Placement matters in two ways. The reading must follow InitializeComponent, because the rows do not exist earlier, and it must happen only once: reading at each new edge would record captions already altered by the previous one. The restoring must come before the wideband block and not inside it, or the first example would remain broken. One point still has to be checked: whether anything outside this control rewrites these captions after construction, for instance a language switch. If so, the recorded texts would have to be taken after that step.

One comment has to change too. It says that with any other satellite count the third and fourth captions are left unchanged, which describes the very behaviour that causes the trouble. It should say that those rows keep the captions just restored. The condition under it stays as it is, as do the visibility assignments before the restore, so no row appears or disappears because of this.

A test should use a single control and feed it edges in sequence. It should show a wideband edge with two satellites and then a non-wideband one, and compare all eight captions with those of a new control given only the second edge. It should repeat this with a second wideband edge whose count is 1, and then return to the first edge to confirm that fSignal_3011 and fSignal_3018 come back. Comparing with a fresh control pins the real requirement, that history has no influence, without fixing any particular text.

@@ -39,6 +39,15 @@
         /// without a fresh ApplyReadOnly call.
         /// </summary>
         private bool readOnly = false;
+        /// <summary>
+        /// Captions that the satellite input rows have when the control is built, in the order 950,
+        /// 1350, 1750, 2150. SetVisibleRow puts them back before it relabels the rows for an edge.
+        /// </summary>
+        private string[] captionSegnaleIN = null;
+        /// <summary>
+        /// Same as captionSegnaleIN, for the satellite output rows.
+        /// </summary>
+        private string[] captionSegnaleOUT = null;
 
         #endregion
 
@@ -49,6 +58,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, because it assigns editors to rows created there.
             InitializePropertyGrid();
+            // Read once, before any edge can relabel the satellite rows.
+            LeggiCaptionSatellitari();
         }
 
         #endregion
@@ -140,6 +151,41 @@
             erDatiEstesi.Properties.RowEdit = rep.GetRepositoryFunzionalita(new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repDatiEstesi_ButtonClick), "Clic sul pulsante per visualizzare i dati estesi");
         }
 
+        // LeggiCaptionSatellitari -----------------------------------------------------------
+        private void LeggiCaptionSatellitari()
+        {
+            captionSegnaleIN = new string[]
+            {
+                erSegnale950.Properties.Caption,
+                erSegnale1350.Properties.Caption,
+                erSegnale1750.Properties.Caption,
+                erSegnale2150.Properties.Caption
+            };
+
+            captionSegnaleOUT = new string[]
+            {
+                erSegnaleOUT950.Properties.Caption,
+                erSegnaleOUT1350.Properties.Caption,
+                erSegnaleOUT1750.Properties.Caption,
+                erSegnaleOUT2150.Properties.Caption
+            };
+        }
+
+        // RipristinaCaptionSatellitari ------------------------------------------------------
+        private void RipristinaCaptionSatellitari()
+        {
+            // Same row order as in LeggiCaptionSatellitari.
+            erSegnale950.Properties.Caption = captionSegnaleIN[0];
+            erSegnale1350.Properties.Caption = captionSegnaleIN[1];
+            erSegnale1750.Properties.Caption = captionSegnaleIN[2];
+            erSegnale2150.Properties.Caption = captionSegnaleIN[3];
+
+            erSegnaleOUT950.Properties.Caption = captionSegnaleOUT[0];
+            erSegnaleOUT1350.Properties.Caption = captionSegnaleOUT[1];
+            erSegnaleOUT1750.Properties.Caption = captionSegnaleOUT[2];
+            erSegnaleOUT2150.Properties.Caption = captionSegnaleOUT[3];
+        }
+
         // RefreshData -----------------------------------------------------------------------
         public void RefreshData()
         {
@@ -189,6 +235,10 @@
             erSegnaleOUT1350.Visible = outp.Livello1350.Presente;
             erSegnaleOUT1750.Visible = outp.Livello1750.Presente;
             erSegnaleOUT2150.Visible = outp.Livello2150.Presente;
+
+            // The control may have shown another edge before, so the captions start again from
+            // the initial ones. The wideband rules below then replace only those they need to.
+            RipristinaCaptionSatellitari();
 
             if ( impianto.IsWideband )
             {
@@ -232,7 +282,7 @@
                     erSegnaleOUT1350.Properties.Caption = Stringhe.fSignal_3011;
 
                     // With exactly two satellites the third and fourth rows are relabelled as
-                    // well. With any other count their captions are left unchanged.
+                    // well. With any other count they keep the initial captions restored above.
                     if ( impianto.ImpiantoWizard.NumeroSatelliti == 2 )
                     {
                         erSegnale1750.Properties.Caption = Stringhe.fSignal_3018;
